The loop's node listing is wrong and not very useful. Today it always leaves off the last node it collects, so a three-node loop is listed with only two nodes. It also lists nodes in whatever order the runs happen to be stored, not in the order you meet them going round the loop from its start node. That makes it useless for reports or for checking a loop by eye. The listing should contain every node of the loop exactly once. It should start at the loop's start node and follow the pipe runs round, whichever way each run is drawn. The sorted key used to match loops must keep giving exactly the strings it gives today.

NodeString currently collects the FNode and TNode Ids of every run into a Collection<int>, skipping Ids already present, so the collection itself is right: distinct Ids in first-seen order. The trouble comes after that. It copies into tempIds with `i < nodeIds.Count - 1`, so the final slot is never filled and stays 0. It then joins with `i < tempIds.Length - 1`, so that slot is never printed either. The net effect is that the last Id collected is silently dropped. For runs 5→2, 2→9 and 9→5 the collection holds 5, 2, 9, tempIds becomes {5, 2, 0}, and the result is "5-2".

Fixing only the bounds would give "5-2-9". That is complete, but it still reflects nothing about the loop. The order depends entirely on how the runs were added to PipeRuns and on which end of each run happens to be FNode. Two loops that are the same circuit give different strings, and neither string reads as a path. The class already carries a StartNode, and the header comment already presents NodeString as the order-keeping counterpart of Key. The natural meaning is therefore the order in which nodes are met when walking the loop from StartNode.

So I want NodeString to walk. Start at StartNode.Id. At each step, take the first unused run, in collection order, that touches the current node at either end. Mark it used and move to its other end. Add that node if it is not already listed. Stop when no unused run touches the current node. Every step consumes one run, so the walk cannot run longer than the number of runs, and there is no risk of looping forever on a figure-eight or on a run whose ends share an Id. Taking the first matching run keeps the result deterministic for a given collection. Running into StartNode again after the last run simply adds nothing, because it is already listed.

Two cases need care. First, StartNode may not lie on any run. RcPipeLoop initialises it with a fresh RcPipeNode, so a loop built without setting it probably has an Id that matches nothing. Starting the walk there would print a node that is not part of the loop. I only walk when the start Id is among the loop's node Ids. Second, the runs may not form one connected chain from the start node, so the walk can stop early. In both cases I append every distinct node Id not yet listed, in first-seen order. That guarantees the string always holds each node of the loop exactly once. When the start node is absent, the result degrades to the first-seen order the property promised before, minus the dropped Id.

For the distinct Ids I add a small private helper that returns them as an int array in first-seen order, matched by Id. Its logic is the same as the collection step NodeString already has, lifted out so the fallback can use it and so I can test membership of the start Id with System.Array.IndexOf. The copy into the array uses Collection<int>.CopyTo, which removes the hand-written copy loop and its wrong bound.

The walk itself goes in a second private helper taking the start Id. It first copies PipeRuns into a Collection<RcPipeRun> with foreach. That way I index into my own collection and rely on nothing beyond enumeration of RcPipeRunCollection, which this file already does. A parallel bool array records which runs are used. The other end of a run is TNode when FNode matches the current Id, otherwise FNode. A run with equal end Ids therefore just keeps the walk on the same node.

Joining Ids with "-" is written out twice today, once in Key and once in NodeString. I add a static JoinIds over IList<int>, which both int[] and Collection<int> satisfy, and let both properties use it. For Key this must not change a single output. The old loop adds a separator unless resultStr is still empty. Every int renders as a non-empty string, negatives included, so that condition is true exactly at the first element. Checking i == 0 is therefore equivalent. An empty array still gives "".

I deliberately leave Key's node collection alone. It compares each run's ends only against nodes gathered from earlier runs. A single run whose FNode and TNode share an Id would therefore be added twice, and the key would show that Id twice. That is odd, but callers compare keys to decide whether two loops are the same. Routing Key through the new deduplicating helper would change its string for such runs. The task requires that Key stays byte for byte as it is, so only its join moves to the helper. Key also stays order-independent, as its comment says.

The header comment currently says NodeString "keeps first-seen order instead". That will be false, so I rewrite that sentence to say NodeString walks from the start node. I also give NodeString a summary describing the walk and the fallback. The inline comment about Ids being kept unsorted in first-seen order goes away with the old body.

Take the runs 5→2, 2→9, 9→5 with StartNode Id 9. Today this yields "5-2". The walk starts at 9. The first run touching 9 is 2→9, so it moves to 2. From 2 the first unused touching run is 5→2, so it moves to 5. From 5 the remaining run 9→5 leads back to 9, which is already listed. No unused run remains, and the result is "9-2-5". With the same runs and a StartNode that lies on no run, the walk is skipped, and the fallback gives "5-2-9" instead of today's "5-2". Key for these runs is "2-5-9" before and after.

An empty PipeRuns gives no distinct Ids. The start Id then cannot be found, the fallback adds nothing, and JoinIds returns "", the same as the old code.

Tests should pin down several things. The loop above with each start node should give the rotation that follows the runs. Reversing the drawn direction of one run should leave the walk order intact. A start node off the loop should fall back to first-seen order with all three Ids. Two disconnected runs should list the unreached nodes at the end. Key should still give "2-5-9" for any run order.

@@ -1,8 +1,9 @@
 /*
  * Describes a loop as a set of pipe runs plus a start node, and derives text identities from the
  * nodes those runs touch. Key sorts the distinct node Ids, so loops over the same nodes give the
- * same string whatever their run order. NodeString keeps first-seen order instead. Clone copies
- * the runs and the start node, but leaves Assigned false.
+ * same string whatever their run order. NodeString walks the runs from the start node instead, so
+ * it lists every node once, in the order met going round the loop. Clone copies the runs and the
+ * start node, but leaves Assigned false.
  */
 namespace RainCAD
 {
@@ -56,57 +57,33 @@
         // Runs 5→2 and 2→9 collect 5, 2, 9 and give "2-5-9"; with no runs the key is the empty
         // string.
         System.Array.Sort(tempIds);
-        resultStr = "";
-        for (int i = 0; i < tempIds.Length; i++)
-        {
-          if (resultStr == "")
-          {
-            resultStr = resultStr + tempIds[i];
-          }
-          else
-          {
-            resultStr = resultStr + "-" + tempIds[i];
-          }
-        }
+        resultStr = JoinIds(tempIds);
         return resultStr;
       }
     }
+    /// <summary>
+    /// Lists the loop's node Ids joined with "-", starting at the start node and following the
+    /// runs round in either direction. Nodes the walk does not reach, or every node when the start
+    /// node is on no run, follow in first-seen order.
+    /// </summary>
     public string NodeString
     {
       get
       {
-        string resultStr;
-        // Ids are kept in first-seen order and not sorted.
+        int[] allIds = this.DistinctNodeIds();
         var nodeIds = new System.Collections.ObjectModel.Collection<int>();
-        foreach (RcPipeRun run in this.PipeRuns)
+        if (System.Array.IndexOf(allIds, this.StartNode.Id) != -1)
         {
-          if (nodeIds.IndexOf(run.FNode.Id) == -1)
+          nodeIds = this.WalkFrom(this.StartNode.Id);
+        }
+        foreach (int id in allIds)
+        {
+          if (nodeIds.IndexOf(id) == -1)
           {
-            nodeIds.Add(run.FNode.Id);
-          }
-          if (nodeIds.IndexOf(run.TNode.Id) == -1)
-          {
-            nodeIds.Add(run.TNode.Id);
+            nodeIds.Add(id);
           }
         }
-        int[] tempIds = new int[nodeIds.Count];
-        for (int i = 0; i < nodeIds.Count - 1; i++)
-        {
-          tempIds[i] = nodeIds[i];
-        }
-        resultStr = "";
-        for (int i = 0; i < tempIds.Length - 1; i++)
-        {
-          if (resultStr == "")
-          {
-            resultStr = resultStr + tempIds[i];
-          }
-          else
-          {
-            resultStr = resultStr + "-" + tempIds[i];
-          }
-        }
-        return resultStr;
+        return JoinIds(nodeIds);
       }
     }
     public RcPipeLoop Clone()
@@ -120,5 +97,81 @@
       result.StartNode = this.StartNode.Clone();
       return result;
     }
+    /// <summary>
+    /// Returns the distinct node Ids of the loop's runs in first-seen order, matched by Id.
+    /// </summary>
+    private int[] DistinctNodeIds()
+    {
+      var nodeIds = new System.Collections.ObjectModel.Collection<int>();
+      foreach (RcPipeRun run in this.PipeRuns)
+      {
+        if (nodeIds.IndexOf(run.FNode.Id) == -1)
+        {
+          nodeIds.Add(run.FNode.Id);
+        }
+        if (nodeIds.IndexOf(run.TNode.Id) == -1)
+        {
+          nodeIds.Add(run.TNode.Id);
+        }
+      }
+      int[] result = new int[nodeIds.Count];
+      nodeIds.CopyTo(result, 0);
+      return result;
+    }
+    /// <summary>
+    /// Walks from startId, taking at each node the first unused run that touches it at either end,
+    /// and returns the node Ids met, each once. Every step uses up one run, so the walk ends.
+    /// </summary>
+    private System.Collections.ObjectModel.Collection<int> WalkFrom(int startId)
+    {
+      var runs = new System.Collections.ObjectModel.Collection<RcPipeRun>();
+      foreach (RcPipeRun run in this.PipeRuns)
+      {
+        runs.Add(run);
+      }
+      bool[] used = new bool[runs.Count];
+      var nodeIds = new System.Collections.ObjectModel.Collection<int>();
+      int current = startId;
+      nodeIds.Add(current);
+      while (true)
+      {
+        int next = -1;
+        for (int i = 0; i < runs.Count; i++)
+        {
+          if (!used[i] && (runs[i].FNode.Id == current || runs[i].TNode.Id == current))
+          {
+            next = i;
+            break;
+          }
+        }
+        if (next == -1)
+        {
+          break;
+        }
+        used[next] = true;
+        current = runs[next].FNode.Id == current ? runs[next].TNode.Id : runs[next].FNode.Id;
+        if (nodeIds.IndexOf(current) == -1)
+        {
+          nodeIds.Add(current);
+        }
+      }
+      return nodeIds;
+    }
+    private static string JoinIds(System.Collections.Generic.IList<int> ids)
+    {
+      string resultStr = "";
+      for (int i = 0; i < ids.Count; i++)
+      {
+        if (i == 0)
+        {
+          resultStr = resultStr + ids[i];
+        }
+        else
+        {
+          resultStr = resultStr + "-" + ids[i];
+        }
+      }
+      return resultStr;
+    }
   }
 }
